Sending a command to a device never retries. When the first reply is invalid, the send gives up at once and returns null, even though the code counts attempts, lengthens the delay per attempt and has a "max attempts" error. Commands should be resent until a valid reply arrives or the configured number of attempts runs out. Once the attempts are used up, SendCmd(Packed) should return null, and SendCmdQuiet and SendCmd(pack, maxAttempts) should throw GadjetException.

The protected SendCmd takes an attempt number and lengthens the packet delay with it. After a failed reply it checks `atempt < maxAttempts` and throws "Max attempts finished" otherwise. Nothing ever calls it with a higher attempt, though. The public overloads all pass 0, and the method does not call itself. The branch that should start the next try just returns null. So with any positive maxAttempts there is exactly one send, and the delay growth and the throw can never be reached. For SendCmdQuiet, whose comment says it lets GadjetException reach the caller, this means a bad reply arrives as null rather than as the exception the caller expects.

The obvious fix is to return SendCmd(pack, quiet, maxAttempts, atempt + 1) from the null branch. But the delay is written back into pack.Delay, so each recursive call would grow the delay from the already lengthened value. Instead I keep the caller's delay in a local and loop inside the existing try. Each attempt sets pack.Delay from that base. A finally block puts the base back so the pack is unchanged afterwards, as it is today after attempt 0. The loop sends, returns a valid reply, otherwise flushes. It stops once the attempt that just failed is `atempt >= maxAttempts`, which matches the old test in the opposite sense. After the loop it throws "Max attempts finished". The signature stays as it is because subclasses may override it.

Take RepeatNum 3, base Delay 100 and DelayUp 200, with a device that always answers invalid. Today there is one send at 100 ms and the call returns null. With the loop there are four sends at 100, 300, 500 and 700 ms, since the integer factor DelayUp/100 is 2. Then GadjetException follows: SendCmd(Packed) turns it into null, while SendCmdQuiet and SendCmd(pack, maxAttempts) pass it on. If the second reply is valid, today's null becomes that reply. With maxAttempts 0 or less, one send happens and then the throw, as before. The check runs after the send, so a negative count never skips the first write.

AdapterException is still turned into GadjetException("Adapter disconnected") on any attempt, and the finally restores the delay on that path too. The baud-rate switch now runs before every attempt, which costs nothing once the rate matches. DelayUp values below 100 still give a factor of 0 through integer division. I leave that alone because it belongs to the settings and not to this defect. The comments above the delay line and the attempt check have to be rewritten, since they describe compounding and a null return that no longer happen.

A test should use a fake adapter that gives invalid replies a set number of times. It should check that a later valid reply is returned, and that the send count is maxAttempts + 1 before GadjetException. It should check that the delays seen are base plus attempt times factor times base, and that pack.Delay equals the base afterwards.

@@ -113,25 +113,33 @@
         protected virtual Packed SendCmd(Packed pack, bool quiet, int maxAttempts, int atempt)
         {
             Packed rtPack = null;
+            // Each retry lengthens the delay from the one the caller set, not from the value left
+            // by the previous attempt, and the caller's delay is restored before returning.
+            int baseDelay = pack.Delay;
             try
             {
-                // The adapter's rate is changed only when it differs from this device's baudRate,
-                // and always before the write.
-                if (adapter.BaudRate != baudRate)
-                {
-                    adapter.BaudRate = baudRate;
-                }
-
-                // The product is written back into pack.Delay, so reusing the same pack compounds
-                // it. Attempt 0 leaves it unchanged. With Delay 100, DelayUp 200 and attempt 1, it
-                // becomes 100 + 1*(200/100)*100 = 300.
-                pack.Delay = pack.Delay + atempt*(Settings.Default.DelayUp/100)*pack.Delay; 
-
-                rtPack = adapter.Send(pack);
-                // An invalid reply is dropped by flushing the input buffer, and control falls
-                // through to the attempt check.
-                if (rtPack.IsValid) return rtPack;
-                else adapter.FlushBuffer();
+                while (true)
+                {
+                    // The adapter's rate is changed only when it differs from this device's
+                    // baudRate, and always before the write.
+                    if (adapter.BaudRate != baudRate)
+                    {
+                        adapter.BaudRate = baudRate;
+                    }
+
+                    // Attempt 0 uses the caller's delay. With Delay 100, DelayUp 200 and
+                    // attempt 1, it becomes 100 + 1*(200/100)*100 = 300.
+                    pack.Delay = baseDelay + atempt*(Settings.Default.DelayUp/100)*baseDelay;
+
+                    rtPack = adapter.Send(pack);
+                    // An invalid reply is dropped by flushing the input buffer, and the command
+                    // is sent again until attempt number maxAttempts has been made.
+                    if (rtPack.IsValid) return rtPack;
+                    else adapter.FlushBuffer();
+
+                    if (atempt >= maxAttempts) break;
+                    atempt++;
+                }
             }
             catch (AdapterException ae)
             {
@@ -139,17 +147,14 @@
                 // the original kept as the inner exception.
                 throw new GadjetException("Adapter disconnected", ae);
             } 
-
-            // The public overloads pass atempt 0, so they get null here unless maxAttempts is 0 or
-            // less, in which case this throws.
-            if (atempt < maxAttempts)
-            {
-                return null;
-            }
-            else
-            {
-                throw new GadjetException("Max attempts finished");//если превышено кол-во попыток
-            }
+            finally
+            {
+                pack.Delay = baseDelay;
+            }
+
+            // Every attempt up to maxAttempts got an invalid reply. SendCmd(Packed) turns this
+            // into null, SendCmdQuiet passes it on.
+            throw new GadjetException("Max attempts finished");//если превышено кол-во попыток
         }
         #endregion
 
